A row in this friend ranking list shows a player's name, score and getpoint, but never their rank, although the row already knows it. In a ranking that is the first thing a player looks for. Rows should be able to show the rank as text, and the top few ranks should be able to show an icon instead of, or alongside, that text. How many ranks have an icon should be adjustable per prefab. All of this must be optional: prefabs that are not set up for it must look and behave exactly as they do now.

The header comment of this class describes the row accurately: UpdateDisplay writes the name, score and getpoint into the labels of the matching list and picks the background and highlight. Rank is missing from that sentence, and the serialized label lists end at m_txtGetPoints, so a prefab has nowhere to attach a rank label. Yet the class already has a public rankText property that turns the row's data into display text. The value is there and only the route to the screen is missing.

For plain text, the natural step is one more label list next to the existing ones. The class already lets one prefab show a field in several places by giving every label in a list the same value, and rank should follow that convention. A single Text reference would be slightly smaller, but it would make rank the odd one out for whoever sets up the prefab.

The icon has a close precedent too. The alternating background is a RawImageEx whose uvRect is chosen from rectangles built out of a name format, with a 1-based number put into the format. Ranks also count from 1, so the same scheme fits directly: a format of rank_{0} gives rank_1, rank_2 and rank_3. I prefer this to a list of Rect values or Sprites in the inspector, because the atlas positions stay in the UV list and nobody has to copy them into the prefab by hand.

That means the loop in InitializeFromLayout is needed twice, once with two slots for the backgrounds and once with as many slots as there are icon ranks. I move it into a small private static method taking the UV manager, the format and the count. The background call passes m_otherBGTexFormat and 2, so it asks for the same names in the same order as today. With a format of bg_{0} it still looks up bg_1 and then bg_2 and stores them in slots 0 and 1.

The icon rectangles are built only when an icon image is assigned, the count is positive and the format is not empty. This matters because every existing prefab lacks these settings. Without the check, such a prefab would look up empty names three times under the default count, and I do not want to depend on how GetUVData answers a name it does not know. A negative count typed into the inspector would also fail at array creation, and the same condition covers that.

I set the default count to 3, since gold, silver and bronze is the usual arrangement, but it has to be a setting because the artwork decides it. If somebody sets 5 while the layout has only three icons, the fourth lookup probably fails in the UV code. I leave that alone: it is a prefab mistake, the background format is exposed to the same kind of mistake today, and hiding it would make it harder to find. The field comment says that the UV list must contain every one of those names.

Whether the number should disappear beneath an icon depends on the design. A medal with the digit drawn on it makes the text redundant, while a plain crown needs it. I make that a boolean that defaults to hiding the text, because the icon is meant to stand in for the number. A prefab that wants both switches it off.

The decision to show an icon belongs in one place, since both the image and the labels depend on it. It is true when there is user data, an icon image and built rectangles, and the rank lies between 1 and the number of rectangles inclusive. Both ends count. A rank of 0, which a server might plausibly use for a player without a placing, would otherwise index slot -1, and rank 4 with three icons would run past the end. Testing against the array length and not the configured count keeps the check tied to what is actually indexed.

Reuse of rows is the part that is easiest to get wrong. The list owner fetches this component from a game object, assigns index, isOwn and userData for a data position and then calls UpdateDisplay, so one row object probably shows different players as the list scrolls. The icon therefore has to be switched off as deliberately as it is switched on. I set the image's enabled flag from the decision on every update, and touch uvRect only when an icon is really shown. Disabling the component, as opposed to deactivating its game object, leaves anything parented under it alone.

Take a prefab with one rank label, an icon image, the format rank_{0}, a count of 3 and hiding left on. For a user whose rank is 2, the present UpdateDisplay shows nothing about the rank. With the new behaviour the check passes, the image is enabled with the rectangle in slot 1, which came from rank_2, and the label is set to an empty string. With hiding switched off, the label carries rankText beside the same icon.

If the same row object is then given a user of rank 7, the check fails because 7 is greater than 3. The image is disabled and the label receives rankText, so the earlier medal does not linger. A row without user data also fails the check, and rankText yields an empty string for it, so the rank part clears itself and does not throw.

A prefab that has not been touched gets an empty or null label list and no icon image. Initialization then skips the icon rectangles and the rank update changes nothing. I also check that the list has entries before asking for rankText, so these prefabs do not pay for a message lookup on every refresh. The owner needs no change, because it already supplies userData before calling UpdateDisplay and the rank comes from there.

The rank work goes in its own private method, called at the start of UpdateDisplay, so the existing body can stay as it is. rankText keeps its behaviour, and I only document when it is empty, since a blank rank label now has two possible data-side causes: no user data, or no common message bank. The header comment needs rewording too, because it lists what the row writes and mentions only the two background rectangles.

A test should pin down the boundaries with a count of 3: ranks 1 and 3 show the first and last icon, while 0 and 4 show none and fall back to text. It should update one row with rank 1 and then rank 4 and confirm that the image ends up disabled, and cover both positions of the hide option. Finally, a row with no rank settings should initialize and update with the same two background rectangles as before. The icon image also has to share the layout's texture for its rectangles to make sense, which is worth checking by eye in the prefab.

@@ -1,9 +1,10 @@
 /*
  * One row of the second friend ranking list. The owner sets userData, index and isOwn, then calls
- * UpdateDisplay, which writes the name, score and getpoint into every label of the matching list
- * and picks the row background and highlight. InitializeFromLayout must run first, because it
- * finds the player switch layout and builds the two alternating background UV rectangles that
- * UpdateDisplay indexes.
+ * UpdateDisplay, which writes the rank, name, score and getpoint into every label of the matching
+ * list and picks the rank icon, row background and highlight. The rank labels and the rank icon
+ * are optional, and a prefab that assigns neither shows no rank. InitializeFromLayout must run
+ * first, because it finds the player switch layout and builds the UV rectangles for the two
+ * alternating backgrounds and for the rank icons that UpdateDisplay indexes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,11 @@
 		private List<Text> m_txtUpScores;
 		[SerializeField]
 		private List<Text> m_txtGetPoints;
+		/// <summary>
+		/// Optional. Every label here shows the row's rank. An empty list shows no rank text.
+		/// </summary>
+		[SerializeField]
+		private List<Text> m_txtRanks;
 
 		[SerializeField]
 		private RawImageEx m_uiOtherBG;
@@ -40,6 +46,34 @@
 		/// </summary>
 		private Rect[] m_otherBGTexUVs = null;
 
+		/// <summary>
+		/// Optional. Shows an icon for the top ranks. It has to use the layout's texture, because
+		/// its UV rectangles come from the layout's UV list.
+		/// </summary>
+		[SerializeField]
+		private RawImageEx m_uiRankIcon;
+		/// <summary>
+		/// Name format of the rank icons in the UV list. It receives the rank, so rank_{0} gives
+		/// rank_1 for the first place. No icon is shown while it is empty.
+		/// </summary>
+		[SerializeField]
+		private string m_rankIconTexFormat = string.Empty;
+		/// <summary>
+		/// Number of ranks, counted from 1, that have an icon. The UV list must contain a name for
+		/// each of them.
+		/// </summary>
+		[SerializeField]
+		private int m_rankIconCount = 3;
+		/// <summary>
+		/// When true, the rank labels are left blank on rows that show an icon.
+		/// </summary>
+		[SerializeField]
+		private bool m_hideRankTextOnIcon = true;
+		/// <summary>
+		/// Rectangle of the icon for rank n at n - 1. Stays null when no rank icon is set up.
+		/// </summary>
+		private Rect[] m_rankIconUVs = null;
+
 		// 参照アニメーション
 		AbsoluteLayout m_animSwitchAbs = null;
 
@@ -53,18 +87,31 @@
 
 			m_animSwitchAbs = layout.FindViewById("player") as AbsoluteLayout;
 
+			m_otherBGTexUVs = MakeNumberedUVRects(uvMan, m_otherBGTexFormat, 2);
+
+			// 順位アイコン
+			if (m_uiRankIcon && m_rankIconCount > 0 && !string.IsNullOrEmpty(m_rankIconTexFormat))
+			{
+				m_rankIconUVs = MakeNumberedUVRects(uvMan, m_rankIconTexFormat, m_rankIconCount);
+			}
+			return true;
+		}
+
+		// 連番テクスチャのUV矩形を作成
+		private static Rect[] MakeNumberedUVRects(LanbeTix.Gfx.TexUVListManager uvMan, string format, int count)
+		{
 			// The format receives a 1-based slot number, so a format such as bg_{0} gives bg_1 and
 			// bg_2. The extra 8 characters of capacity leave room for the number.
-			var sb = new StringBuilder(m_otherBGTexFormat.Length + 8);
-			m_otherBGTexUVs = new Rect[2];
-			for (int i = 0; i < m_otherBGTexUVs.Length; i++)
+			var sb = new StringBuilder(format.Length + 8);
+			var rects = new Rect[count];
+			for (int i = 0; i < rects.Length; i++)
 			{
 				sb.Clear();
-				sb.AppendFormat(m_otherBGTexFormat, i + 1);
+				sb.AppendFormat(format, i + 1);
 				var uv = uvMan.GetUVData(sb.ToString());
-				m_otherBGTexUVs[i] = LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect(uv);
-			}
-			return true;
+				rects[i] = LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect(uv);
+			}
+			return rects;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -77,6 +124,10 @@
 		/// </summary>
 		public string userName { get { return (userData != null) ? userData.userName : string.Empty; } }
 
+		/// <summary>
+		/// The rank as shown in the rank labels. Returns an empty string when no userData is set or
+		/// when the common message bank is missing.
+		/// </summary>
 		public string rankText
 		{
 			get
@@ -114,6 +165,8 @@
 		// UIの更新
 		public void UpdateDisplay()
 		{
+			UpdateRankDisplay();
+
 			if (m_txtNames != null)
 			{
 				// Every label in each list gets the same value, so one prefab can show a field in
@@ -157,6 +210,44 @@
 			}
 		}
 
+		// 順位表示の更新
+		private void UpdateRankDisplay()
+		{
+			bool showIcon = HasRankIcon();
+
+			if (m_uiRankIcon)
+			{
+				// The same row can be updated for another user, so the icon is also switched off
+				// here when the new rank has none.
+				m_uiRankIcon.enabled = showIcon;
+				if (showIcon)
+				{
+					m_uiRankIcon.uvRect = m_rankIconUVs[userData.rank - 1];
+				}
+			}
+
+			if (m_txtRanks != null && m_txtRanks.Count > 0)
+			{
+				string text = (showIcon && m_hideRankTextOnIcon) ? string.Empty : rankText;
+				for (int i = 0; i < m_txtRanks.Count; i++)
+				{
+					m_txtRanks[i].text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an icon exists for the rank of the current userData.
+		/// </summary>
+		private bool HasRankIcon()
+		{
+			if (userData == null || !m_uiRankIcon || m_rankIconUVs == null)
+			{
+				return false;
+			}
+			return userData.rank >= 1 && userData.rank <= m_rankIconUVs.Length;
+		}
+
 		//--------------------------------------------------------------------------------
 		// 親から設定
 		//--------------------------------------------------------------------------------
